Bringing another voucher into the purchase invoice works differently on the two copy panels, and neither says when it fails. After a goods receipt is loaded, its panel stays open over the new invoice, the controls are not opened for entry, and the remarks do not name the source voucher. The general panel drops errors silently, and closes as if all went well when no voucher is found. Both panels should behave alike: a copy becomes an unsaved invoice whose remarks name its source, and the panel closes empty. On failure the user is told why, the panel stays open, and a half-loaded voucher cannot be saved. Only one panel should be open at a time.

There are two handlers that turn a stored voucher into a new purchase invoice: btnGRNload_Click for the receipt panel and btnloadAllVchr_Click for the general one. Both call LoadInvTransMaster, test InvTransMasterID, set the save button from the add right, zero the id, drop the edit flag, disable edit, delete and print, and ask for the next number. That sequence is written out twice, and the two copies no longer agree about what happens around it.

The clearest fault is the last statement of the receipt handler. It sets pnlLoadVoucher.Visible to false, which is the other panel. The receipt panel, pnlGRN, is never hidden there, so after a successful copy it still sits in front of the invoice until the user closes it by hand.

The receipt handler also leaves out three steps that the general one takes. It does not refresh the party ledgers or call SetAccLedgerType before loading, although the general handler's comment says this is done so the loaded voucher's party can be matched. It does not call EnableControls, and it writes nothing to txtRemarks about the origin. The type of the source voucher gives no reason for these differences; they look like two copies that drifted apart.

The third problem is silence. When InvTransMasterID is not above zero after the load, both handlers skip the block, hide pnlLoadVoucher and say nothing. The general handler also has an empty catch, so an exception leaves the user looking at an open panel with no explanation. The receipt handler at least shows the exception text.

An exception in the middle is worse than it looks. If the load sets InvTransMasterID to the source voucher's id and then throws, the lines that zero the id never run. The form then holds a partly filled voucher that still carries the source's id, and a save could probably write over the source. Showing the message alone does not solve this, so the failure path has to detach the form from the source as well.

I could patch the receipt handler by correcting the panel name and pasting in the missing calls. That is shorter, but it leaves two copies of a sequence that has already drifted once, and the failure handling would have to be written twice. I prefer one method, CopyVoucherAsNewInvoice, which takes the source type, form type, prefix and number and returns whether a copy was made. Each handler then only decides which panel to close or which box gets the focus.

Inside that method I keep the order the general handler uses today: ledgers, load, save right, detaching, next number, EnableControls, remarks. I am not certain whether EnableControls touches any of the buttons set before it, so moving it could change what that panel does now. The receipt copy simply gains the same order. GetNextVrNo() is called from several other parts of the form as well, and neither it nor its signature needs to change.

Take a receipt with form type LOCAL, prefix A and number 12, and say the load sets InvTransMasterID to 345. Under the present lines the id goes back to 0 and a new number is requested, but pnlGRN stays visible and the remarks are not set by the handler. Under the new lines the id also goes back to 0, the controls are opened, txtRemarks reads "Imported from Voucher Name:P, Form Type:LOCAL, Voucher Type:A, Voucher No`/P.code:12", and the receipt panel is closed and emptied.

That remark is exactly the wording the general panel already writes, so its copies read as before. It does replace whatever remark the load put in the box, which is new for receipts. I accept that because the general panel already does it and the point is for both to behave alike, but it is the one effect of the receipt copy that users could miss. The same description is reused in the message for a voucher that is not found, so the user sees exactly what was looked up.

Now take the general panel with a voucher type chosen and number 999, where nothing matches and the id stays 0. Today the panel disappears without a word. With the new lines the user reads that no voucher was found, the panel stays open with its values, and the focus goes back to txtPIVno. An empty number, or no voucher type, is refused before the ledgers are refreshed, so the form is not disturbed for a request that cannot succeed. I let a blank form type or prefix through, because the load may accept those.

For exceptions I use a flag that is set immediately before LoadInvTransMaster. If the ledger refresh throws, the form still holds whatever was there before, and detaching it would be wrong. If the load or anything after it throws, the method clears the id and the edit flag, disables edit, delete and print, and also disables save. A later copy that succeeds sets the save button from the add right again. Whether starting a blank voucher also re-enables it has to be checked.

The panels need a little work too. The menu handler toggles pnlLoadVoucher and btnGRn_Click shows pnlGRN, and neither looks at the other, so both can be open together. I give each panel a closing method that hides it and empties its boxes, and opening one closes the other. Hiding the general panel through the menu now empties it, as its close button already does. The receipt panel's clear button still resets the number to "1", since that code only moves into clearpnlGRN.

The bare rethrows in the receipt panel's open, close and clear handlers go as well. They add nothing, and an error while filling cblgrn would surface as an unhandled exception. It now appears as a message like the others. I leave the catch in RunWorkerCompleted and the export code alone, because they have nothing to do with copying.

Tests should pin down a receipt copy that closes pnlGRN, zeroes the id and writes the remark; a general copy whose remark text is unchanged; an unknown number that leaves the panel open with its values; and a load that throws after setting the id, which must end with id 0 and save disabled. One thing remains to be checked: what LoadInvTransMaster leaves in InvTransMasterID when it finds nothing while another voucher is open. The test on that id is the same as today, so the outcome there is no worse.

@@ -4,9 +4,10 @@
  * one "True"/"False" line in a small settings file in the working directory, and the matching
  * loader reads that line back into the checkbox. Other voucher data is pulled in three ways:
  * pending orders and receipts through a modal picker, a voucher chosen on pnlGRN, or a voucher
- * chosen on pnlLoadVoucher. After such a load, InvTransMasterID is reset so the result saves as a
- * new voucher. Excel and PDF export run on backgroundWorker1, which branches on the isExel flag
- * its buttons set first.
+ * chosen on pnlLoadVoucher. The two panels are never open together and share
+ * CopyVoucherAsNewInvoice, which resets InvTransMasterID so the result saves as a new voucher, and
+ * tells the user when no copy could be made. Excel and PDF export run on backgroundWorker1, which
+ * branches on the isExel flag its buttons set first.
  */
 using System;
 using System.Collections.Generic;
@@ -424,12 +425,50 @@
             }
         }
 
+        private void clearpnlGRN()
+        {
+            try
+            {
+                // The form type goes first, because changing it looks up a prefix into txtpri.
+                cblgrn.SelectedIndex = -1;
+                txtpri.Text = "";
+                // Resets the number box to "1" while the form type and prefix are cleared.
+                txtVnber.Text = "1";
+            }
+            catch (Exception ex)
+            {
+                ShowCopyProblem(ex.Message);
+            }
+        }
+
+        // Closing either panel also clears its fields, so it reopens without the old values.
+        private void CloseLoadVoucherPanel()
+        {
+            pnlLoadVoucher.Visible = false;
+            clearpnlvoucher();
+        }
+
+        private void CloseGRNPanel()
+        {
+            pnlGRN.Visible = false;
+            pnlGRN.SendToBack();
+            clearpnlGRN();
+        }
+
         private void createInvoiceFromOtherVoucherToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each click toggles the load-voucher panel, and brings it to the front when it
-            // becomes visible.
-            pnlLoadVoucher.Visible = !pnlLoadVoucher.Visible;
-            if (pnlLoadVoucher.Visible) pnlLoadVoucher.BringToFront();
+            // Each click toggles the load-voucher panel. Opening it closes the receipt panel, so
+            // only one source can be chosen at a time.
+            if (pnlLoadVoucher.Visible)
+            {
+                CloseLoadVoucherPanel();
+            }
+            else
+            {
+                if (pnlGRN.Visible) CloseGRNPanel();
+                pnlLoadVoucher.Visible = true;
+                pnlLoadVoucher.BringToFront();
+            }
             if (FORMTYPE.ToUpper() == "SALES_INVOICE")
             { }
         }
@@ -438,6 +477,8 @@
         {
             try
             {
+                // Only one of the two copy panels is open at a time.
+                if (pnlLoadVoucher.Visible) CloseLoadVoucherPanel();
                 pnlGRN.Visible = true;
                 pnlGRN.BringToFront();
                 // Fills the cblgrn list with the form types of voucher type "P" before the panel
@@ -446,66 +487,105 @@
             }
             catch (Exception ex)
             {
-                throw;
+                ShowCopyProblem(ex.Message);
+            }
+        }
+
+        private void ShowCopyProblem(string message)
+        {
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        // Names the source voucher, both in the remarks of a copy and in the not-found message.
+        private string DescribeSourceVoucher(string sourceType, string sourceFormType, string sourcePrefix, string sourceNumber)
+        {
+            return "Voucher Name:" + sourceType + ", Form Type:" + sourceFormType + ", Voucher Type:" + sourcePrefix + ", Voucher No`/P.code:" + sourceNumber;
+        }
+
+        /// <summary>
+        /// Clears the id and the edit flag, so the loaded data is no longer tied to the stored
+        /// voucher. Edit, delete and print are disabled because nothing stored matches it yet.
+        /// </summary>
+        private void DetachFromSourceVoucher()
+        {
+            InvTransMasterID = 0;
+            isEdit = false;
+            btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies a stored voucher into the form as an unsaved new invoice with its own number.
+        /// Returns false, after telling the user why, when no copy could be made.
+        /// </summary>
+        private bool CopyVoucherAsNewInvoice(string sourceType, string sourceFormType, string sourcePrefix, string sourceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(sourceType))
+            {
+                ShowCopyProblem("Please select the voucher type");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sourceNumber))
+            {
+                ShowCopyProblem("Please enter the voucher number");
+                return false;
+            }
+
+            bool loadStarted = false;
+            try
+            {
+                // Refreshes the party ledgers and ledger type before the load, so the loaded
+                // voucher's party can be matched.
+                cbParty.refreshAccountLedgers();
+                SetAccLedgerType();
+                loadStarted = true;
+                LoadInvTransMaster(sourceType, null, 0, sourcePrefix, sourceNumber, sourceFormType, true);
+                if (InvTransMasterID <= 0)
+                {
+                    ShowCopyProblem("No voucher found for " + DescribeSourceVoucher(sourceType, sourceFormType, sourcePrefix, sourceNumber));
+                    return false;
+                }
+
+                // The save button follows the user's add right, because the loaded data will be
+                // saved as a new record, not an edit.
+                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
+                else btnSave.Enabled = true;
+                DetachFromSourceVoucher();
+                // Gives the copy the next free voucher number, then reopens the form for entry.
+                GetNextVrNo();
+                EnableControls();
+                txtRemarks.Text = "Imported from " + DescribeSourceVoucher(sourceType, sourceFormType, sourcePrefix, sourceNumber);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // A load that broke off may have left the source's id with only part of its data,
+                // so the form is detached and cannot be saved. Before the load nothing has changed.
+                if (loadStarted)
+                {
+                    DetachFromSourceVoucher();
+                    btnSave.Enabled = false;
+                }
+                ShowCopyProblem(exp.Message);
+                return false;
             }
         }
 
         private void btnGRNload_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Loads the chosen "P" voucher, using prefix, number and form type from the panel,
-                // into the form as a starting point.
-                LoadInvTransMaster("P", null, 0, txtpri.Text, txtVnber.Text, cblgrn.Text, true);
-                if (InvTransMasterID > 0)
-                {
-                    // The save button follows the user's add right, because the loaded data will
-                    // be saved as a new record, not an edit.
-                    if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                    else btnSave.Enabled = true;
-                    // Clearing the id and the edit flag after loading turns the copy into an
-                    // unsaved new voucher. Edit, delete and print are disabled because nothing
-                    // stored matches it yet.
-                    InvTransMasterID = 0;
-                    isEdit = false;
-                    btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                    // Gives the copy the next free voucher number.
-                    GetNextVrNo();
-                }
-                pnlLoadVoucher.Visible = false;
-            }
-            catch (Exception exp)
-            {
-                ZenbeVia.General.ShowMessageBox(exp.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-            }
+            // The receipt panel always copies from voucher type "P". It stays open with its values
+            // when the copy fails, so the number can be corrected.
+            if (CopyVoucherAsNewInvoice("P", cblgrn.Text, txtpri.Text, txtVnber.Text)) CloseGRNPanel();
+            else txtVnber.Focus();
         }
 
         private void closeButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                pnlGRN.Visible = false;
-                pnlGRN.SendToBack();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            CloseGRNPanel();
         }
 
         private void clearButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cblgrn.SelectedIndex = -1;
-                txtpri.Text = "";
-                // Resets the number box to "1" while the form type and prefix are cleared.
-                txtVnber.Text = "1";
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            clearpnlGRN();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -584,35 +664,12 @@
 
         private void btnloadAllVchr_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Refreshes the party ledgers and ledger type before the load, so the loaded
-                // voucher's party can be matched.
-                cbParty.refreshAccountLedgers();
-                SetAccLedgerType();
-                // Vchrtype comes from cbvouchertype, so a voucher type must be picked before the
-                // form type, prefix and number mean anything.
-                LoadInvTransMaster(Vchrtype, null, 0, cbprefix.Text, txtPIVno.Text, cbFormType.Text, true);
-                if (InvTransMasterID > 0)
-                {
-                    if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                    else btnSave.Enabled = true;
-                    // Same copy-as-new reset as the pnlGRN load. EnableControls then reopens the
-                    // form for entry.
-                    InvTransMasterID = 0;
-                    isEdit = false;
-                    btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                    GetNextVrNo();
-                    EnableControls();
-                    // Records in the remarks which voucher the copy came from, using the panel's
-                    // values as they were at load time.
-                    txtRemarks.Text = "Imported from Voucher Name:" + Vchrtype + ", Form Type:" + cbFormType.Text + ", Voucher Type:" + cbprefix.Text + ", Voucher No`/P.code:" + txtPIVno.Text;
-                }
-                pnlLoadVoucher.Visible = false;
-            }
-            catch (Exception exp)
-            {
-            }
+            // Vchrtype comes from cbvouchertype, so a voucher type must be picked before the form
+            // type, prefix and number mean anything. After a failed copy the panel stays open and
+            // the focus goes to the box to correct.
+            if (CopyVoucherAsNewInvoice(Vchrtype, cbFormType.Text, cbprefix.Text, txtPIVno.Text)) CloseLoadVoucherPanel();
+            else if (string.IsNullOrWhiteSpace(Vchrtype)) cbvouchertype.Focus();
+            else txtPIVno.Focus();
         }
 
         private void cbvouchertype_SelectedIndexChanged(object sender, EventArgs e)
@@ -653,9 +710,7 @@
 
         private void btnPnlClose_Click(object sender, EventArgs e)
         {
-            pnlLoadVoucher.Visible = false;
-            // Closing the panel also clears its fields, so it reopens empty.
-            clearpnlvoucher();
+            CloseLoadVoucherPanel();
         }
 
         private void cblgrn_SelectedIndexChanged(object sender, EventArgs e)
